The ghost shown during a drag looks the same wherever the mouse is. Over a place that will not take the item it is as solid as over one that will, so only the cursor tells the user that a release there does nothing. Code that shows a ghost should be able to choose a second opacity for it, used while the place under the mouse refuses the drop, with the normal opacity returning once a drop is possible again. This must be opt-in: drags that do not ask for it keep their present look throughout.

HandleGiveFeedback receives GiveFeedbackEventArgs and does one thing with the event: it calls FollowMouse. The argument carries Effects, which says what a drop at the present spot would do, and nothing reads it. So the ghost already gets told, all through the drag, whether the place under the mouse wants the item, and it throws that away. The user is left to read it from the cursor, which is small and sits on top of a ghost that still looks ready to land.

The information arrives in exactly the place where it is needed, so I don't need a new event subscription or any help from the drop targets. The handler can work out whether the drop is refused, remember it, and set the ghost's opacity from it before moving the ghost as it does now.

The choice has to belong to the caller. One caller attaches at 0.5 with the grab offset kept, and two attach at 0.5 with the corner at the mouse; none of them asks for a change of look. If I faded the ghost always, all three would behave differently and I would have to invent a number for them. A nullable property, RefusedOpacity, with null as the default leaves them alone. It also fits how the class is already configured: UseTransform is a public property, and the tree view sets it on the adorner after attaching it.

I considered a further parameter on AttachDragAdorner instead. That method already takes an opacity and a bare boolean, and a second bare number beside the first would be easy to swap by mistake at the call. A named property reads better, and it can be changed during the drag too. For that reason its setter applies the value at once and does not wait for the next feedback event.

Another way would be to set Opacity on the adorner itself, since it is a UIElement. That multiplies with the ghost's own opacity, so asking for 0.2 over a 0.5 ghost would show 0.1. I want the new value on the same scale as the opacity given when attaching, so I keep a reference to the ghost and set its opacity directly. The constructor is handed the ghost and passes it to the base class. The base class probably holds it as well, but I would rather keep my own field than lean on a member I have not checked.

The normal opacity has to be remembered, because once the ghost has faded its own Opacity no longer says what to go back to. I read it from the ghost in the constructor, so the private signature stays as it is. This relies on the ghost being given its opacity before it reaches the constructor, which the summary of AttachDragAdorner suggests and which is easy to check.

The test for refusal needs some care, because DragDropEffects is a set of flags. Comparing with None alone is nearly right, but Scroll is a flag of its own, and a target can report that it is scrolling without being willing to copy, move or link anything. I therefore mask Scroll out before comparing. Scroll alone counts as a refusal, while Move together with Scroll counts as acceptance.

Take a ghost attached at 0.5 with RefusedOpacity at 0.2. Feedback with Move leaves it at 0.5 both now and afterwards. Feedback with None leaves it at 0.5 today and takes it to 0.2 with the new lines, and a following Copy brings it back to 0.5. Scroll alone gives 0.2, and Move with Scroll gives 0.5. With RefusedOpacity left null, every one of these gives 0.5, because UpdateOpacity falls back to the remembered value.

Before the first feedback event nothing is known about the target, so the flag starts false and the ghost shows at its normal opacity. That seems the better first impression, and the first event corrects it. If the dragged element itself does not accept drops, a ghost that uses the option will fade as the drag starts, which is accurate. Setting the property back to null while the ghost is faded restores the normal opacity through the same method. The summary of AttachDragAdorner speaks of the given opacity without condition, so it needs a mention of the new property.

A test should pin down that the ghost keeps its attached opacity for None when the property is unset, that it takes the second value for None and for Scroll alone, that it returns to the first for Move and for Move with Scroll, and that assigning the property during a refused stretch takes effect immediately. GiveFeedbackEventArgs is not meant to be constructed by outside code, so such a test probably needs reflection or a real drag. The position should be checked alongside, since FollowMouse must still run on every event.

@@ -19,11 +19,27 @@
         /// Where the mouse is on the ghost.
         /// </summary>
         private readonly Point mGrabOffset;
+
+        private readonly UIElement mGhost;
+
+        /// <summary>
+        /// The opacity of the ghost where the drop is not refused.
+        /// </summary>
+        private readonly double mOpacity;
+
+        private double? mRefusedOpacity;
+
+        /// <summary>
+        /// True when the last feedback said that the place under the mouse refuses the drop.
+        /// </summary>
+        private bool mIsDropRefused;
         #endregion
 
         private DragAdorner(UIElement root, UIElement ghost, Point grabOffset) : base(root, ghost)
         {
             mGrabOffset = grabOffset;
+            mGhost = ghost;
+            mOpacity = ghost.Opacity;
             UseTransform = true;
             IsHitTestVisible = false;
             mLayer = AdornerLayer.GetAdornerLayer(root);
@@ -43,7 +59,22 @@
         public bool UseTransform { get; set; }
 
         /// <summary>
-        /// Shows a ghost of the element at the given opacity. With keepGrabOffset the ghost keeps
+        /// The opacity of the ghost while the place under the mouse refuses the drop. When null,
+        /// which is the default, the ghost looks the same wherever the mouse is.
+        /// </summary>
+        public double? RefusedOpacity
+        {
+            get { return mRefusedOpacity; }
+            set
+            {
+                mRefusedOpacity = value;
+                UpdateOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Shows a ghost of the element at the given opacity; set RefusedOpacity on the result to
+        /// have another one where the drop is refused. With keepGrabOffset the ghost keeps
         /// the spot of the element that the mouse grabbed under the mouse; otherwise its corner
         /// follows the mouse.
         /// </summary>
@@ -80,7 +111,25 @@
 
         private void HandleGiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
+            // Scroll only says that the target is scrolling, not that it would take the drop.
+            mIsDropRefused = (e.Effects & ~DragDropEffects.Scroll) == DragDropEffects.None;
+            UpdateOpacity();
             FollowMouse();
+        }
+
+        /// <summary>
+        /// Gives the ghost the opacity that fits the place under the mouse.
+        /// </summary>
+        private void UpdateOpacity()
+        {
+            if (mIsDropRefused && mRefusedOpacity.HasValue)
+            {
+                mGhost.Opacity = mRefusedOpacity.Value;
+            }
+            else
+            {
+                mGhost.Opacity = mOpacity;
+            }
         }
 
         /// <summary>
